Loading parameters from a file stops without a word when one stored value cannot be understood by its parameter. Parameters before it are already changed, those after it are ignored, and no summary appears. The load should carry on with the remaining parameters, leave the unreadable ones as they were, and end with a warning giving the filled count and naming those parameters, so nobody writes a half-loaded configuration to a device unknowingly.

FillParametersFromFile goes through the matched panels one at a time, asks each panel's format to turn the stored text into a value, and assigns the result. When the format gives back null, the method simply returns from inside the loop. By then the earlier panels already hold new values and are selected, the later ones are untouched, and the summary after the loop is never reached. The outcome depends on where the bad entry falls in the panel order, and the user is told nothing about it.

Take three matched panels whose file entries hold "10", "abc" and "5", where the second is a numeric parameter whose format presumably answers null for "abc". Today the first panel is filled and selected, the method leaves at the second, and the third keeps its old value even though "5" is perfectly good. With the new behaviour the first and third are filled and selected, and a warning says 2 of 3 were filled and names the second. If the file holds a single entry and it is the bad one, today nothing visible happens at all; afterwards the warning reports 0 of 1.

I considered parsing everything first and applying nothing if any value is bad. That would avoid a partial load, but it would make one damaged entry block a whole file of good ones. The summary text already counts filled parameters against the number in the file, so a partial fill is something this method is prepared to report. Skipping the bad entry, remembering its name and carrying on fits that better. The filled count then has to be the matched panels minus the skipped ones, because taskPanels.Count alone would overstate it.

A skipped panel keeps both its value and its selection. If the user had selected it before loading, it stays selected with the old value and could still be written; clearing a choice the user made seems worse than naming the parameter in the warning, so I leave it alone. I take the name from the panel's own Info, since that is probably what the user sees in the tree, and put each name on its own line so that several remain readable. When nothing is skipped, the success message keeps its exact text and count. I rely on the format signalling bad text with null, as the present check does; whether some format throws instead still has to be checked, and that behaviour does not change here.

Tests should pin down a bad value in the first, middle and last position, each time confirming that every good value lands and its panel becomes selected. They should also cover a file where every matched value is bad, and a fully valid file that still ends in the success message. The view model is constructed from the common parameters and the devices, and that construction is unaffected, as is the summary comment's promise for good values; the comment only needs to mention the skipped ones.

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// Loads values from a saved file into the panels whose Id appears in it, and selects those
-        /// panels so they can be written straight away.
+        /// panels so they can be written straight away. A panel whose stored value cannot be parsed
+        /// is left as it was and is named in the closing warning.
         /// </summary>
         private void FillParametersFromFile()
         {
@@ -476,22 +477,37 @@
                 return;
             }
 
+            // Names of the parameters whose stored value could not be parsed.
+            List<string> skippedNames = new List<string>();
             foreach (var panel in taskPanels)
             {
                 // When the file repeats an Id, the first entry with that Id wins.
                 FileStoredParameterModel param = parameters.First(p => p.Id == panel.Info.Id);
                 ValueData? value = panel.Info.Format.FromString(param.Value);
-                // A value that the panel's format cannot parse stops the whole load here; panels
-                // filled before it keep their new values, and no summary is shown.
+                // A value that the panel's format cannot parse skips only this panel, which keeps
+                // its current value and selection; the rest of the file is still loaded.
                 if (value == null)
                 {
-                    return;
+                    skippedNames.Add(panel.Info.Name);
+                    continue;
                 }
 
                 panel.Value = value.Value;
                 // Selecting the panel raises the tree's selection event, which refreshes the
                 // command buttons.
                 panel.Selection.IsSelected = true;
+            }
+
+            // Skipped panels are not counted as filled, and the user is told which ones they are
+            // before writing anything to the device.
+            if (skippedNames.Count > 0)
+            {
+                int filledCount = taskPanels.Count - skippedNames.Count;
+                MessageDialog.ShowWarning(
+                    $"Заполнено {filledCount} из {parameters.Length} параметров.\nНе удалось распознать значения параметров:\n" +
+                    string.Join("\n", skippedNames),
+                    "Загрузка настроечных параметров");
+                return;
             }
 
             MessageDialog.ShowSuccess($"Успешно. Заполнено {taskPanels.Count} из {parameters.Length} параметров.", "Загрузка настроечных параметров");
